UpdateAsync sends a command to the device before finding out whether the local model can take it. If the command has no Set property, names a property the model lacks, or leaves a section null, the device has already changed when the call fails, often with a bare null reference error. Such commands should be refused before anything is sent, with a message saying which part is wrong.

UpdateAsync works in the order send, then merge. SendStatusCommandAsync runs under the retry policy, and only afterwards does the method look up Set by reflection and hand its value to ApplyJsonPatch. Every structural fault in a command therefore shows up after the device has accepted it. The caller gets an exception that reads as a failed update, while the device holds the new value, Current may not, and the save further down is never reached.

The errors themselves say little. A command without Set dies with a NullReferenceException on the GetProperty("Set") result. A null section that meets a non-null part of the model dies the same way at command.GetType(). An unknown property does get a proper message, but it always ends in "not found in CommandModel", even when the recursion is several levels down and the object lacking the property is a nested one. There is also a partial effect: values are assigned as the loop goes, so properties handled before the bad one stay changed in Current.

Take a command whose Set holds a Controller section with a misspelt Nme = "Back yard", against a loaded model. Today it is sent, and then the call throws "Property Nme not found in CommandModel". With the new behaviour nothing is sent, and the message says "Property Set.Controller.Nme not found in" followed by the type name of the controller object. A correct Commands.ControllerName("Back yard") passes the check, is sent, and updates Controller.Name as it does now.

I want the check to follow exactly the rules of the merge, so I let ApplyJsonPatch do both jobs: the same walk with assignment switched off, run once before the send. A separate validating method would have to repeat the rule about value types, strings and int arrays, and the two could drift apart. Merging first and sending afterwards is worse, because a failed send would leave Current ahead of the device. The new parameters are optional, so a two-argument call still compiles and still assigns. The check comes before the new cancellation source is created, so a refused command does not displace the source of an operation still in flight.

Some edges stay as they are. With no Connection the method still returns quietly before any check. With Current null the walk ends at once, so only the missing Set property is caught then. A property that exists under the right name but with an incompatible type still fails at SetValue after the send, since the check compares names and nulls, not types. Callers will notice that the two null reference failures become plain Exception with a message, and that the unknown property text now carries a path. Tests should pin down that a command with a missing Set, an unknown nested property or a null section never reaches the link, leaves Current untouched, and names the full path where there is one.

@@ -153,11 +153,20 @@
             if (Connection == null)
                 return;
 
+            // Checked before sending, so that a command whose shape does not fit the local model
+            // is refused while the device is still unchanged.
+            var setProperty = command.GetType().GetProperty("Set");
+            if (setProperty is null)
+                throw new Exception("Command has no Set property and was not sent: " + Newtonsoft.Json.JsonConvert.SerializeObject(command));
+
+            var setSection = setProperty.GetValue(command);
+            ApplyJsonPatch(Current, setSection, checkOnly: true);
+
             timeout ??= UpdateTimeout;
             _cancelSource = new CancellationTokenSource(timeout.Value);
 
             // If the send throws, the patch and save below are skipped and Current keeps its old
-            // values; the command must expose a public Set property for the patch step.
+            // values.
             await _retryPolicy.ExecuteAsync(async () =>
             {
                 await Connection.DeviceCommunication.SendStatusCommandAsync(command, _cancelSource.Token);
@@ -166,7 +175,7 @@
             Trace.WriteLine("DeviceStateManager UpdateAsync " + Newtonsoft.Json.JsonConvert.SerializeObject(command));
             // The sections under the sent command's Set are merged into the local copy so the
             // cache matches the device without another read.
-            ApplyJsonPatch(Current, command.GetType().GetProperty("Set").GetValue(command));
+            ApplyJsonPatch(Current, setSection);
             
             // The saved JSON comes from the patched model; unlike ReadAllAsync, the save needs
             // only an attached device, not a Connected link state.
@@ -184,34 +193,40 @@
         /// so an array replaces the old one rather than merging. Any other type is merged into the
         /// model's existing object. Example: a patch Controller type declaring only SeasonAdjust =
         /// 80 changes just Controller.SeasonAdjust. A null model ends the recursion without
-        /// changes.
-        /// </summary>
-        internal static void ApplyJsonPatch(object model, object command)
+        /// changes. With checkOnly the same walk runs and throws on the same mismatches, but
+        /// assigns nothing. The path only serves to name the failing part in messages.
+        /// </summary>
+        internal static void ApplyJsonPatch(object model, object command, bool checkOnly = false, string path = "Set")
         {
             if (model == null)
                 return;
 
             var modelType = model.GetType();
+            if (command == null)
+                throw new Exception($"{path} is null and cannot be applied to {modelType.Name}");
+
             foreach (var propertyInfo in command.GetType().GetProperties())
             {
+                var propertyPath = $"{path}.{propertyInfo.Name}";
                 var pi = modelType.GetProperty(propertyInfo.Name);
 
                 if (pi is null)
-                    throw new Exception($"Property {propertyInfo.Name} not found in CommandModel");
+                    throw new Exception($"Property {propertyPath} not found in {modelType.Name}");
 
                 var piPropertyType = propertyInfo.PropertyType;
 
                 if (piPropertyType.IsValueType || piPropertyType == typeof(string) || piPropertyType == typeof(int[]))
                 {
                     var value = propertyInfo.GetValue(command);
-                    pi.SetValue(model, value);
+                    if (!checkOnly)
+                        pi.SetValue(model, value);
                 }
                 else // Nested object.
                 {
                     var nestedModel = pi.GetValue(model);
                     var nestedCommand = propertyInfo.GetValue(command);
 
-                    ApplyJsonPatch(nestedModel, nestedCommand);
+                    ApplyJsonPatch(nestedModel, nestedCommand, checkOnly, propertyPath);
                 }
             }
         }
